The stat tracking setting a test picks only reaches the first menu. When the game returns to the menu, it is rebuilt with whatever the scene builder sets. Every menu in a run should keep the test's choice, and the untracked case should cover coming back to the menu, so the analytics checks mean what they say.

Start builds the menu and writes its statTracking argument onto the MainMenu component, but that value is kept nowhere. When the frame loop finds that Engine.levelRequested equals Scenes.MenuScene, it calls Scenes.BuildMenu() and leaves the component alone. A test that goes back to the menu therefore continues with the builder's own setting, which I have not checked and which need not match the one under test.

With Start(true), the first menu tracks, while a later one tracks only if the builder happens to say so. If it does not, a check that something is logged once across two menu visits can pass for the wrong reason. With Start(false) the danger is reversed: a builder that turns tracking on would make a returning run log. Once the choice is remembered, Start(true) gives true on every menu and Start(false) gives false on every menu.

I keep the choice in a static field and let one small helper build the menu and apply it, used by both Start and the frame loop. The field is static because the stepping helpers, like Replay, are static, and Start assigns it before it builds anything, so no value carries over from an earlier test. Passing the flag through every stepping call would touch each caller for no gain, and changing the builder's default would only move the mismatch to the other case. The component is still set straight after the build, before the next frame is stepped, just as Start does it today.

NothingIsLoggedWithoutStatTracking currently runs 21 seconds after Start(false) and never asks for the menu again, so it cannot notice this. I have it move the player to the level's end, confirm that the menu is loaded, replay into the level and run another 20 seconds before the existing assertions. That pins both the level's end and a second menu visit as silent, with Playtomic.API still null. The level's end code probably copes with a missing API already; if it does not, this case should show it.

@@ -25,7 +25,7 @@
 			Engine.Step(1f / 30f);
 			if (Engine.levelRequested == Scenes.MenuScene)
 			{
-				Scenes.BuildMenu();
+				BuildMenu();
 			}
 			else if (Engine.levelRequested != null)
 			{
@@ -49,10 +49,19 @@
 		Playtomic.API = null;
 	}
 
-	// The menu, with stat tracking as set in its inspector, and on to the first level
+	// Stat tracking as set in the menu's inspector, the same each time the menu is built
+	static bool tracking;
+
+	static void BuildMenu()
+	{
+		Scenes.BuildMenu().GetComponent<MainMenu>().statTracking = tracking;
+	}
+
+	// The menu, with stat tracking on or off for the whole run, and on to the first level
 	void Start(bool statTracking)
 	{
-		Scenes.BuildMenu().GetComponent<MainMenu>().statTracking = statTracking;
+		tracking = statTracking;
+		BuildMenu();
 		Replay();
 	}
 
@@ -126,6 +135,12 @@
 	{
 		Start(false);
 		Run(21f);
+		// Into the level's end, back to the menu and into the level again
+		GameObject.Find("Player").transform.position = new Vector3(0, 1, -30);
+		Run(7f);
+		Assert.Equal(Scenes.MenuScene, Application.loadedLevelName);
+		Replay();
+		Run(20f);
 		Assert.Null(Playtomic.API);
 		Assert.Empty(sent);
 	}
